When two bark Lua controllers are enabled at once, for instance while one scene replaces another, disabling either one takes the bark functions out of Lua, although the other is still active. Bark conditions and scripts that call them by name then fail until some controller is enabled again. The functions should stay callable while any controller is enabled, and disappear only when the last one is disabled.

The Lua functions are registered under fixed global names, but each registration is bound to one component: `CanTeamBarks`, for example, is registered with `this` as its target. `OnDisable` then unregisters by name alone, with nothing to say whose registration is being dropped. That is correct for a single component. With two enabled, the names are shared while the lifecycle is handled as though each component owned them.

Take controller A enabled, then B enabled, then A disabled. Under the present lines A's `OnDisable` unregisters `PlayAudioBark`, `IsPlayerTeleporting` and the rest, so a bark condition calling `IsPlayerTeleporting()` finds nothing, even though B is still enabled and its `OnEnable` will not run again by itself. Under the new lines A removes itself from the list, clears the names, sees that B is left and has B register them again, so the same call reaches B. When B is disabled as well, the list is empty and the names stay gone, which is the intended end state.

The smallest remedy would be a static reference to the latest controller, with `OnDisable` unregistering only when it is that one. It covers the order above but not the reverse: if B is disabled first, B is the owner, the names go, and A is left enabled with nothing registered. Dropping the unregistration altogether is worse, since Lua would keep functions bound to a component that may have been destroyed. A static list of enabled controllers handles both orders, and handing over to the last entry keeps the choice predictable.

What `Lua.RegisterFunction` does with a name that is already taken is something I would rather not depend on; it may replace the old target or keep it. So when another controller is already listed, `OnEnable` clears the names before registering its own. The target is then always the most recently enabled controller that remains. With a single controller that branch is skipped, so it registers on enable and unregisters on disable just as it does today. Which component answers should not matter to the result, because the header comment says the functions read singletons at call time and cache nothing. The static list should not go stale either, because Unity pairs `OnEnable` with `OnDisable`, also on destruction, and every controller takes itself out there before anything is handed over.

The registration and unregistration bodies move under `RegisterFunctions` and `UnregisterFunctions` so that one controller can trigger another's registration. The header comment has to change too, since it ties the functions to a single component being active. A play mode test should enable two controllers and disable them in both orders, checking that `CanTeamBarks` is still registered after the first and absent after the second. A case with one controller toggled off and on again should pin the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Exposes four C# checks and actions to the dialogue Lua environment so bark conditions and
  * scripts can call them by name. The functions are registered when the component is enabled and
- * removed when it is disabled, so Lua can reach them only while it is active. Each function reads
- * the relevant singletons at the moment of the call and caches nothing.
+ * removed when the last enabled one is disabled, so Lua can reach them while any is active. Each
+ * function reads the relevant singletons at the moment of the call and caches nothing.
  */
+using System.Collections.Generic;
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -11,7 +12,34 @@
 
 public class BarkLuaController : MonoBehaviour
 {
+    // The Lua names are global, so all enabled controllers share them. The most recently enabled
+    // one is last in the list and is the one that Lua calls.
+    private static readonly List<BarkLuaController> enabledControllers = new List<BarkLuaController>();
+
     private void OnEnable()
+    {
+        if (enabledControllers.Count > 0)
+        {
+            UnregisterFunctions();
+        }
+
+        enabledControllers.Add(this);
+        RegisterFunctions();
+    }
+
+    private void OnDisable()
+    {
+        enabledControllers.Remove(this);
+        UnregisterFunctions();
+
+        // Hand the names over to a controller that is still enabled.
+        if (enabledControllers.Count > 0)
+        {
+            enabledControllers[enabledControllers.Count - 1].RegisterFunctions();
+        }
+    }
+
+    private void RegisterFunctions()
     {
         // The lambdas are only inspected by GetMethodInfo to find the method and are never
         // invoked, so the arguments written inside them have no effect on calls made from Lua.
@@ -21,7 +49,7 @@
         Lua.RegisterFunction("CanTeamBarks", this, SymbolExtensions.GetMethodInfo(() => CanTeamBarks()));
     }
 
-    private void OnDisable()
+    private void UnregisterFunctions()
     {
         Lua.UnregisterFunction("PlayAudioBark");
         Lua.UnregisterFunction("IsPlayerTeleporting");
